Turning a RapidOCR result into words and boxes takes more hand-kept state than it needs. The number of scored words is tracked beside a list that already has that length, an average of bounded scores is bounded again, and the corner hull is a block of running comparisons. Simplify this mapping so it is easier to check, with identical text, confidences and rectangles.

The mapping carries state that repeats what it already knows. wordScoreCount starts at 0 and goes up once per accepted word, directly before words.Add puts that same word in the list. Nothing sits between the two, so the counter and words.Count are always equal when the confidence is computed. A reader still has to prove that, and anyone who later adds a condition between them can make the average drift away from the words it describes.

The second Math.Clamp has the same character. Each score is clamped to 0..1 before it joins wordScoreSum, so the sum lies between 0 and the number of words, and the mean between 0 and 1. Clamping the quotient suggests it could fall outside that range, which it cannot. I drop it and say why in the comment, since otherwise someone will be tempted to put it back. With scores 0.9 and 0.7 the present code divides about 1.6 by a counter of 2 and gets about 0.8; the new code divides the same sum by words.Count, also 2. With 1.3 and 0.5, the first becomes 1 on the way in, so both forms give 0.75.

I keep wordScoreSum rather than averaging the confidences stored on the words. Those are already multiplied by WordConfidenceScale, so I would have to divide the scale out again, and the float rounding could move the last digits of the result. Keeping the double sum leaves the arithmetic as it is. The branch for no usable words still goes to TesseractOcrService.EstimateConfidence, because an empty list and a zero counter mean the same thing.

The hull has four sentinel starting values and four comparisons, where one swapped sign would be easy to miss. What it computes is the smallest and largest X and Y, so I state exactly that with Min and Max over the points. For corners (10,5), (50,8), (49,20) and (9,17) both forms give left 9, top 5, right 50 and bottom 20, hence width 41 and height 15. Corner order does not matter in either. Min and Max throw on an empty sequence, but the guard just above already returns false for null or empty points, so that guard now matters more and has to stay first. The cost is four short passes instead of one, negligible for boxes with four corners and small beside the recognition itself.

Nothing changes for the adapter that forwards RunOcrAsync, since no signature or value moves. Tests should pin the 0.9 and 0.7 mean with a small tolerance, an out-of-range score such as 1.3, a result with text but no usable words, the tilted box above in more than one corner order, and an empty corner array returning false instead of throwing.

@@ -211,7 +211,6 @@
 
 		var words = new List<OcrWord>();
 		double wordScoreSum = 0;
-		var wordScoreCount = 0;
 		var textBlocks = result.TextBlocks ?? Array.Empty<TextBlock>();
 		for (var lineIndex = 0; lineIndex < textBlocks.Length; lineIndex++)
 		{
@@ -227,7 +226,6 @@
 				// overall confidence stays in 0..1.
 				var normalized = Math.Clamp(word.Score, 0f, 1f);
 				wordScoreSum += normalized;
-				wordScoreCount++;
 				words.Add(new OcrWord(
 					word.Text.Trim(),
 					normalized * WordConfidenceScale,
@@ -238,9 +236,9 @@
 		}
 
 		// Mean of word scores, e.g. 0.9 and 0.7 give 0.8. With no usable words the text-based
-		// estimate is used.
-		var confidence = wordScoreCount > 0
-			? Math.Clamp((float)(wordScoreSum / wordScoreCount), 0f, 1f)
+		// estimate is used. Every score is already clamped to 0..1, so their mean is in range too.
+		var confidence = words.Count > 0
+			? (float)(wordScoreSum / words.Count)
 			: TesseractOcrService.EstimateConfidence(text);
 
 		return new RapidExtraction(text, confidence, words, sourceWidth, sourceHeight);
@@ -257,17 +255,10 @@
 		if (points is null || points.Length == 0)
 			return false;
 
-		var left = int.MaxValue;
-		var top = int.MaxValue;
-		var right = int.MinValue;
-		var bottom = int.MinValue;
-		foreach (var point in points)
-		{
-			if (point.X < left) left = point.X;
-			if (point.Y < top) top = point.Y;
-			if (point.X > right) right = point.X;
-			if (point.Y > bottom) bottom = point.Y;
-		}
+		var left = points.Min(point => point.X);
+		var top = points.Min(point => point.Y);
+		var right = points.Max(point => point.X);
+		var bottom = points.Max(point => point.Y);
 
 		var width = right - left;
 		var height = bottom - top;
